Setting up a service controller takes the same sequence of steps for all five Windows services, and that sequence is written out in full five times, once per service name. Only the display name really differs. Any correction to how the executable path, the version or the changed handler is treated has to be made in five places, and one missed copy would make a single service behave differently without anyone noticing. The steps should exist once, with each service stating only what is its own. Stored controllers, display names, results and exceptions must stay exactly as they are.

The switch on name has one case each for MIPS, MIPS2, VALVOVIOFTPEXPORT, VALVOVIOFTPIMPORT and VALVOVIOFILECOLLECTOR. Every case builds the path to the executable, reads its version, blanks the path if the file is missing, and then either stores a MipsServiceController with the handler attached and sets bInit to true, or sets bInit to false. I read the five bodies against each other and they are the same apart from two arguments.

The first of those arguments is the service name given to FolderUtility.PathToExe. Each case writes its own literal there, for example ServiceName.MIPS2 inside the MIPS2 case. Since the switch is on name, name already holds that very value whenever the case runs. So this is not a real difference: passing name gives PathToExe the same value in all five cases.

The second argument is the display name: "Invoice Processing Service", "Invoice Processing Service 2", "FTP Export Service", "FTP Import Service" and "File Collector Service". That is the only thing a case truly knows that the others do not. The existing comment above the MIPS2 case says much the same, namely that the remaining cases repeat the MIPS steps, and a comment like that is a good sign that the code wants one body.

The cost is in maintenance rather than in a present fault. The rule that an unreadable version means no controller, and the rule that a missing file means an empty path, are each written five times. The explanations for them sit only in the MIPS case, so somebody working on the file collector case sees the bare steps without the reasons. Five copies can drift apart, and the compiler has no way to object.

I therefore move the steps into one private method, StoreServiceController, which takes the service name, the display name and the handler and returns whether a controller was stored. Each case shrinks to one assignment of its result to bInit, followed by the break that is already there. The comments that explain the steps move with them, so they now apply to every service instead of appearing to describe MIPS alone.

I considered replacing the switch with a table of display names indexed by the service value. That would be shorter still, but the switch has a default branch for an installed name without a case, such as EDITOR, which ends in a NotImplementedException. A table would need its own check to keep that behaviour, and gaps in it would be less obvious than a missing case. Keeping the switch leaves that branch alone and keeps the supported names easy to see.

Another option is to stack the five case labels over one shared body and choose the display name inside it. That only moves the choice into a second switch or a chain of conditions. A method with a displayName parameter says the same thing more directly, and adding a further service then means one case with one line in it.

Take MIPS2 with an install folder F, an executable that exists there and a readable version of 2.1.0. Today the MIPS2 case gets its path from PathToExe with ServiceName.MIPS2, keeps it because the file exists, stores a controller titled "Invoice Processing Service 2" at (int)name, attaches the handler and sets bInit to true. With the shared method, name is ServiceName.MIPS2, so the path, version, title and slot are the same, and the returned true ends up in bInit.

Now take VALVOVIOFTPEXPORT where GetApplicationVersionFromExePath gives null. Today the case skips the controller and sets bInit to false, and whatever the slot held is left alone. In the new method the null test returns false before serviceControllers is touched, and the case assigns that false to bInit. No handler is attached on either route.

There is one more combination to keep: a version that is not null together with a file that File.Exists reports as missing. It looks unlikely, but the present code allows for it by passing an empty path to the controller, and the MIPS comment says that an empty path makes MipsServiceExeInstallpath query ServicesUtility on its first read. I keep the blanking step, and I keep it between the version read and the null test, so the calls happen in the same order as now.

Exceptions need no special treatment. The calls into FolderUtility and ServicesUtility still run from within the switch, just one method deeper, so anything they throw travels out through the same place. The only difference is an extra frame in the stack trace. IsServiceControllersOn is set to true before the switch and I leave it there, so a service with an unreadable version still turns that flag on.

Two comments would become wrong or pointless. The one above the switch says that path and version are obtained there, which will be true of the new method instead, so I reword it to say what the cases now supply. The one about the remaining cases repeating the MIPS steps describes duplication that is gone, so it goes too. The comment on the default branch stays correct as it stands.

For callers nothing changes. The editor's facade calls CleanInitServices and GetInstalledServiceXmlFilePath, and the latter, by its own comment, counts a service only if it has a controller. As the same slots are filled under the same conditions, that lookup sees the same services as before. The new method is private, so the class offers nothing new to the outside.

A test would have to replace or prepare the static helpers and real Windows services, which is probably more than this change warrants. If one is written, it should go through all five names and check that a readable version yields true, a filled slot and the right version, that a missing version yields false and an untouched slot, and that EDITOR, when installed, still ends in NotImplementedException. The display names are best compared by reading, since a swapped title is the one mistake this kind of consolidation could easily let in.

@@ -223,137 +223,27 @@
                 {
                     this.IsServiceControllersOn = true;
 
-                    // Get path and version from windows service exe path.
+                    // Each case supplies only the display name; the shared steps do the rest.
                     switch (name)
                     {
                         case ServiceName.MIPS:
-                            {
-                                // Example: name MIPS with install folder F gives F\MIPS.exe, the
-                                // exe name coming from GetExefileName.
-                                string path = FolderUtility.PathToExe(ServicesUtility.getServiceExeInstallFolder(name), ServiceName.MIPS);
-                                System.Version version = FolderUtility.GetApplicationVersionFromExePath(path);
-
-                                // Fix the path if not exists file.
-                                if (!File.Exists(path))
-                                    path = string.Empty;
-                                
-                                // With no readable version no controller is created, so
-                                // IsServiceInstalled stays false for this name even though the
-                                // service exists.
-                                if (version != null)
-                                {
-                                    // Replaces whatever controller the slot held. An empty path
-                                    // stored here makes MipsServiceExeInstallpath query
-                                    // ServicesUtility on its first read.
-                                    serviceControllers[(int)name] =
-                                        new MipsServiceController(name, "Invoice Processing Service", version, path);
-                                    serviceControllers[(int)name].Changed += handler;
-                                    bInit = true;
-                                }
-                                else
-                                {
-                                    bInit = false;
-                                }
-
-                            }
+                            bInit = this.StoreServiceController(name, "Invoice Processing Service", handler);
                             break;
 
-                        // The remaining cases repeat the MIPS steps and differ only in the name
-                        // passed to PathToExe and the display name given to the controller.
                         case ServiceName.MIPS2:
-                            {
-                                string path = FolderUtility.PathToExe(ServicesUtility.getServiceExeInstallFolder(name), ServiceName.MIPS2);
-                                System.Version version = FolderUtility.GetApplicationVersionFromExePath(path);
-
-                                // Fix the path if not exists file.
-                                if (!File.Exists(path))
-                                    path = string.Empty;
-
-                                if (version != null)
-                                {
-                                    serviceControllers[(int)name] =
-                                        new MipsServiceController(name, "Invoice Processing Service 2", version, path);
-                                    serviceControllers[(int)name].Changed += handler;
-                                    bInit = true;
-                                }
-                                else
-                                {
-                                    bInit = false;
-                                }
-
-                            }
+                            bInit = this.StoreServiceController(name, "Invoice Processing Service 2", handler);
                             break;
 
                         case ServiceName.VALVOVIOFTPEXPORT:
-                            {
-                                string path = FolderUtility.PathToExe(ServicesUtility.getServiceExeInstallFolder(name), ServiceName.VALVOVIOFTPEXPORT);
-                                System.Version version = FolderUtility.GetApplicationVersionFromExePath(path);
-
-                                // Fix the path if not exists file.
-                                if (!File.Exists(path))
-                                    path = string.Empty;
-
-                                if (version != null)
-                                {
-                                    serviceControllers[(int)name] =
-                                        new MipsServiceController(name, "FTP Export Service", version, path);
-                                    serviceControllers[(int)name].Changed += handler;
-                                    bInit = true;
-                                }
-                                else
-                                {
-                                    bInit = false;
-                                }
-
-                            }
+                            bInit = this.StoreServiceController(name, "FTP Export Service", handler);
                             break;
 
                         case ServiceName.VALVOVIOFTPIMPORT:
-                            {
-                                string path = FolderUtility.PathToExe(ServicesUtility.getServiceExeInstallFolder(name), ServiceName.VALVOVIOFTPIMPORT);
-                                System.Version version = FolderUtility.GetApplicationVersionFromExePath(path);
-
-                                // Fix the path if not exists file.
-                                if (!File.Exists(path))
-                                    path = string.Empty;
-
-                                if (version != null)
-                                {
-                                    serviceControllers[(int)name] =
-                                        new MipsServiceController(name, "FTP Import Service", version, path);
-                                    serviceControllers[(int)name].Changed += handler;
-                                    bInit = true;
-                                }
-                                else
-                                {
-                                    bInit = false;
-                                }
-
-                            }
+                            bInit = this.StoreServiceController(name, "FTP Import Service", handler);
                             break;
 
                         case ServiceName.VALVOVIOFILECOLLECTOR:
-                            {
-                                string path = FolderUtility.PathToExe(ServicesUtility.getServiceExeInstallFolder(name), ServiceName.VALVOVIOFILECOLLECTOR);
-                                System.Version version = FolderUtility.GetApplicationVersionFromExePath(path);
-
-                                // Fix the path if not exists file.
-                                if (!File.Exists(path))
-                                    path = string.Empty;
-
-                                if (version != null)
-                                {
-                                    serviceControllers[(int)name] =
-                                        new MipsServiceController(name, "File Collector Service", version, path);
-                                    serviceControllers[(int)name].Changed += handler;
-                                    bInit = true;
-                                }
-                                else
-                                {
-                                    bInit = false;
-                                }
-
-                            }
+                            bInit = this.StoreServiceController(name, "File Collector Service", handler);
                             break;
 
                         // Reached for an installed name that has no case here, such as EDITOR; the
@@ -379,6 +269,33 @@
         }
 
 
+        /// <summary>
+        /// Stores a controller for an installed service at index (int)name and attaches handler to
+        /// its Changed event. Returns false and leaves the slot untouched when no version can be
+        /// read, so the service then does not count as installed even though it exists.
+        /// </summary>
+        private bool StoreServiceController(ServiceName name, string displayName, MipsCtrlChangedEventHandler handler)
+        {
+            // Example: name MIPS with install folder F gives F\MIPS.exe, the exe name coming from
+            // GetExefileName.
+            string path = FolderUtility.PathToExe(ServicesUtility.getServiceExeInstallFolder(name), name);
+            System.Version version = FolderUtility.GetApplicationVersionFromExePath(path);
+
+            // Fix the path if not exists file.
+            if (!File.Exists(path))
+                path = string.Empty;
+
+            if (version == null)
+                return false;
+
+            // Replaces whatever controller the slot held. An empty path stored here makes
+            // MipsServiceExeInstallpath query ServicesUtility on its first read.
+            serviceControllers[(int)name] = new MipsServiceController(name, displayName, version, path);
+            serviceControllers[(int)name].Changed += handler;
+            return true;
+        }
+
+
         // Try getting xml settings path on installed windows services.
         public string GetInstalledServiceXmlFilePath()
         {
